The witch item row at the bottom of the screen tells the player only whether they hold any of each item. An icon is in full colour when the amount is positive and grey otherwise. A player holding three bones sees the same thing as one holding a single bone. We want the option to show the actual amount on each collected icon, so players can see how many of each item they have. The option must be off by default, so scenes that add the indicator today look exactly the same.

Inside OnGUI, the indicator runs the same three lines once for each of the six item types. It asks Level.Current.GetCurrentOtherStuffAmount for the type and sets GUI.enabled to whether the result is above zero. It sets GUI.color to either the cached colour or notCollectedItemColor, then draws the icon with GUILayout.Label at iconSize. The amount is read every frame but only ever reduced to a yes or no. The number itself already exists and is simply thrown away.

Adding a number to each icon inside that repeated block would mean six more copies of the same extra code. I would rather move the per-icon work into one private method. It takes the texture, the OtherStuff.Type and the colour to restore. The six sites then become six one-line calls in the same order, so the row layout, the flexible spaces and the reset of GUI.color and GUI.enabled afterwards stay as they are. The method reads the amount once and uses it for both the tint decision and the optional text. The old code only compared the amount to zero. I keep it in a var so the method works whatever numeric type the level returns, which is probably an integer count.

For the count, I draw a plain GUI.Label over the icon's own rectangle, which GUILayoutUtility.GetLastRect returns right after the layout label. A text anchor of LowerRight puts the number in the corner of the icon. This is better than adding a second layout element below or beside each icon. A second element would change the row's size and spacing, and that matters to the scene that sets iconSize to 64 by 64. Drawing only during the Repaint event avoids using the placeholder rectangle GetLastRect gives during the Layout pass.

The text style needs care. GUI.skin can only be read inside OnGUI, and the component is added at runtime with AddComponent, so a public GUIStyle field might never be set up by the editor. So I keep a private style and build it on first use from the current skin's label style. On every call I set its fontSize from a public int, and zero keeps the font's default size. That lets a scene adjust the size without touching the style. The option itself is a public bool, showItemCount, that defaults to false.

Only collected items get a number. When the amount is zero or less, the icon is already disabled and grey, and a "0" on top would add noise. The early return checks showItemCount, GUI.enabled and the event type. Because GUI.enabled is true whenever a number is drawn, the text is not greyed out by the disabled state. It carries the same GUI.color as the icon, which is the cached colour for collected items.

Take a level where the player holds three bones and no worms. Today the bones icon is full colour and the worm icon is grey, with no numbers anywhere. With showItemCount left false, the method returns right after drawing the label, so both icons look exactly as before. With showItemCount true, the bones icon shows "3" in its lower right corner and the worm icon stays grey with no number. If the player holds one bottle, the bottle icon shows "1". I keep showing the number even for a single item, because a player counting items toward a goal wants the number either way.

Nothing outside the icon row changes. The early return at the top of OnGUI still runs before any Begin call, so Begin and End stay balanced. GUI.matrix, GUI.depth and the area rectangle are untouched. The six icons keep their order. The caller that only sets iconSize keeps compiling and gets the same picture because the new bool defaults to false. The header comment at the top of the file and the comment above the first icon both need wording for the optional count, and the new fields get summary comments like the existing ones.

One detail: the style is built once, but the font size is set on every draw. Changing itemCountFontSize in the inspector while the game is running therefore takes effect at once. Only the alignment and the base skin are fixed at first use. If the skin changes mid-game the count keeps the old skin's look. That seems acceptable for a small overlay.

A test should check that with showItemCount false the row draws six labels and no text, as today. With it true, a positive amount should produce a label whose text matches the amount, within the icon's rectangle. A zero or negative amount should produce no text and leave the icon tinted with notCollectedItemColor. After the row is drawn, GUI.color and GUI.enabled should be back to their values from before the row.

@@ -2,7 +2,8 @@
  * Draws a row of six item icons at the bottom centre of the screen, but only while the ball is an
  * egg and a level is running, and not while an activated powerup shop exists. Each icon shows full
  * colour if the current level reports a positive amount of that item type, and the grey tint
- * otherwise.
+ * otherwise. Optionally the amount of each collected item is written over the lower right corner
+ * of its icon.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
     /// Tint for icons whose item amount is zero or less.
     /// </summary>
     public Color notCollectedItemColor = Color.gray;
+    /// <summary>
+    /// When true, the amount of each collected item is written over the lower right corner of its icon.
+    /// </summary>
+    public bool showItemCount = false;
+    /// <summary>
+    /// Font size for the amount text; zero keeps the font's default size.
+    /// </summary>
+    public int itemCountFontSize = 0;
+
+    /// <summary>
+    /// Built on first use from the current skin's label style, since GUI.skin can only be read inside OnGUI.
+    /// </summary>
+    private GUIStyle itemCountStyle;
 
     /// <summary>
     /// Reused every frame, so the full-screen area rectangle is not rebuilt each call.
@@ -50,25 +64,14 @@
         // Cached so the tint can be restored afterwards; without this the grey would carry over
         // into later GUI drawing.
         Color colorCached = GUI.color;
-        // With zero bat wings, the label is disabled and tinted grey.
-        GUI.enabled = Level.Current.GetCurrentOtherStuffAmount(OtherStuff.Type.BatWings) > 0;
-        GUI.color = GUI.enabled ? colorCached : notCollectedItemColor;
-        GUILayout.Label(batWingsIcon, GUILayout.Width(iconSize.x), GUILayout.Height(iconSize.y));
-        GUI.enabled = Level.Current.GetCurrentOtherStuffAmount(OtherStuff.Type.Bones) > 0;
-        GUI.color = GUI.enabled ? colorCached : notCollectedItemColor;
-        GUILayout.Label(bonesIcon, GUILayout.Width(iconSize.x), GUILayout.Height(iconSize.y));
-        GUI.enabled = Level.Current.GetCurrentOtherStuffAmount(OtherStuff.Type.Bottle) > 0;
-        GUI.color = GUI.enabled ? colorCached : notCollectedItemColor;
-        GUILayout.Label(bottleIcon, GUILayout.Width(iconSize.x), GUILayout.Height(iconSize.y));
-        GUI.enabled = Level.Current.GetCurrentOtherStuffAmount(OtherStuff.Type.Pumpkin) > 0;
-        GUI.color = GUI.enabled ? colorCached : notCollectedItemColor;
-        GUILayout.Label(pumpkinIcon, GUILayout.Width(iconSize.x), GUILayout.Height(iconSize.y));
-        GUI.enabled = Level.Current.GetCurrentOtherStuffAmount(OtherStuff.Type.Diamond) > 0;
-        GUI.color = GUI.enabled ? colorCached : notCollectedItemColor;
-        GUILayout.Label(diamondIcon, GUILayout.Width(iconSize.x), GUILayout.Height(iconSize.y));
-        GUI.enabled = Level.Current.GetCurrentOtherStuffAmount(OtherStuff.Type.Worm) > 0;
-        GUI.color = GUI.enabled ? colorCached : notCollectedItemColor;
-        GUILayout.Label(wormIcon, GUILayout.Width(iconSize.x), GUILayout.Height(iconSize.y));
+        // With zero of an item, its label is disabled and tinted grey; otherwise the amount may be
+        // written over it.
+        DrawItemIcon(batWingsIcon, OtherStuff.Type.BatWings, colorCached);
+        DrawItemIcon(bonesIcon, OtherStuff.Type.Bones, colorCached);
+        DrawItemIcon(bottleIcon, OtherStuff.Type.Bottle, colorCached);
+        DrawItemIcon(pumpkinIcon, OtherStuff.Type.Pumpkin, colorCached);
+        DrawItemIcon(diamondIcon, OtherStuff.Type.Diamond, colorCached);
+        DrawItemIcon(wormIcon, OtherStuff.Type.Worm, colorCached);
         // Restoring both stops later GUI code from drawing tinted or disabled.
         GUI.color = colorCached;
         GUI.enabled = true;
@@ -80,4 +83,25 @@
         GUILayout.EndArea();
 
     }
+
+    /// <summary>
+    /// Draws one icon, tinted by whether its item amount is positive, and optionally its amount.
+    /// Leaves GUI.enabled and GUI.color set for the caller to restore.
+    /// </summary>
+    private void DrawItemIcon(Texture2D icon, OtherStuff.Type type, Color normalColor)
+    {
+        var amount = Level.Current.GetCurrentOtherStuffAmount(type);
+        GUI.enabled = amount > 0;
+        GUI.color = GUI.enabled ? normalColor : notCollectedItemColor;
+        GUILayout.Label(icon, GUILayout.Width(iconSize.x), GUILayout.Height(iconSize.y));
+        // The last rect is only meaningful once layout is done, so the amount is drawn on repaint only.
+        if (!showItemCount || !GUI.enabled || Event.current.type != EventType.Repaint) return;
+        if (itemCountStyle == null)
+        {
+            itemCountStyle = new GUIStyle(GUI.skin.label);
+            itemCountStyle.alignment = TextAnchor.LowerRight;
+        }
+        itemCountStyle.fontSize = itemCountFontSize;
+        GUI.Label(GUILayoutUtility.GetLastRect(), amount.ToString(), itemCountStyle);
+    }
 }
